An external file object that belongs to an application only reaches the device when the application is its direct parent. If it is placed one level deeper, below some other object inside that application, it is silently left out of the download and nothing tells the user why. Files at any depth below an application on the device being downloaded should be offered for transfer and attributed to the closest application above them. Files directly below an application must behave as before, and files outside any application or under another device's tree must still be left out.

The present code decides whether an external file is local by loading the stub of its direct parent and asking whether that parent's type is an application. Only if it is does the code climb to the root and compare the root with the device. Any other parent type produces no sync file at all, and the comment above the check says so, adding that the method still returns true. So the file vanishes from the list without an error.

The comment introducing this branch says it checks all parents to see whether one of them is the device. The climb does look at every ancestor, but it comes after a test that looks at exactly one. The depth of the file below the application therefore matters even though the device comparison is indifferent to depth. That mismatch is the whole cause: the two questions, which application owns the file and which device that application lies on, are asked over different stretches of the same chain.

Take a chain of Device, App, Group, File, where Group is any object that is not an application. Today the direct parent is Group, the type test fails, and syncFile is never assigned. With the change, the walk starts at Group, passes it, notes App as the owner, and stops at Device because Device has no parent. The root equals the device being downloaded, so a sync file is created with App's identifier as its application.

Now take the plain chain of Device, App, File. Today the type test succeeds on App, the climb ends at Device, and the sync file gets the file's parent identifier, which is App. Under the new code the first stub is App, it is recorded at once, the climb ends at the same Device, and the identifier handed over is again App's. The arguments to the constructor are the same in both versions, including the RightAfterApplicationDownloaded timing, so existing projects laid out this way see no difference in this branch.

I put the search into one helper that returns the owning application's identifier, or an empty one when the file does not belong to the device. A smaller option is to loosen the type test and keep passing the parent's identifier, but then the Group in the first example would be passed as the application. The name on the device is probably derived from that identifier, so a wrong one would do more harm than a missing file. The owner has to be the application itself.

Applications might be nested, so the search has to choose between several candidates. I take the closest one. That is the only choice consistent with today's rule, where a file directly below an inner application belongs to that inner one and not to the outer one. Choosing the outermost would change the result for such files. In the helper this means the owner is recorded only while it is still empty, and later applications on the way up are passed over.

I keep the device comparison exactly as strict as it is: only the topmost object counts. A file below an application under a different root is still ignored, as it is today. The helper does not consider the root itself as an owner, because the root is the object compared with the device. A file whose direct parent is an application that is itself the root gives no result when that root is not the device, which is also what the present comparison yields.

A file with some other parent but no application anywhere above it stays out of the list. I considered treating such a file as belonging to the device as a whole, but the present code gives it nothing, and where it should be stored would be a guess. The next branch, which looks at the external configuration, is reached only when there is no parent at all, and its condition does not move. The descriptions of the provider and of the file list should state the new rule, and the constructor's application parameter, undocumented so far, should say that the identifier may be that of an ancestor further up.

The one effect people will notice is that files previously dropped now appear in the download. Two files in different groups of the same application could share a file name, and they probably end up in the same place on the device unless their configuration says otherwise. Two objects directly below one application can probably collide in the same way already, so I do not add a rule for it here, but it should be checked when trying the change on a real project.

Tests should pin down the direct child, a file one and two levels below an application, and a group inside a nested application, where the inner one must win. They should also cover a group with no application above it and a file under another root, both of which must yield no entry. The climb now also runs for files whose parent is not an application, which costs a few more stub lookups per file; the chain is as long as the tree is deep, so I see no reason to shorten it.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Communications plugin that provides the list of files that have to be downloaded to the device,
 	/// when they are referenced from an application using an external file object.
+	/// The external file object may lie directly below the application or deeper inside it.
 	/// </summary>
 	[TypeGuid("{F8536AD8-7569-45F6-999D-14BD77C18DC2}")]
 	public class SyncOnlineFileProvider : ISyncOnlineFileProvider2
@@ -51,6 +52,11 @@
 		/// </summary>
 		/// <param name="guidDeviceObject">GUID of the device object that is being downloaded.</param>
 		/// <returns>A list of <c>ISyncOnlineFile</c> objects.</returns>
+		/// <remarks>
+		/// A file at any depth below an application of the device is attributed to the closest
+		/// application above it. A file that has a parent, but neither the device as its direct
+		/// parent nor an application of the device above it, is not part of the list.
+		/// </remarks>
 		public IList<ISyncOnlineFile> UpdateFileInformation(Guid guidDeviceObject)
 		{
 			LList<ISyncOnlineFile> results = new LList<ISyncOnlineFile>();
@@ -110,6 +116,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the application a local external file belongs to. This is the closest application
+		/// above the file, so a file inside a nested application belongs to the inner one.
+		/// </summary>
+		/// <param name="fileObject">External file object, which must have a parent object</param>
+		/// <param name="guidDeviceObject">Guid of the device object that is being downloaded</param>
+		/// <returns>Guid of the application, or <c>Guid.Empty</c> if there is no application above
+		/// the file or if the file lies below a different root object than the device</returns>
+		Guid FindOwningApplication(IExternalFileObject fileObject, Guid guidDeviceObject)
+		{
+			Guid guidApplication = Guid.Empty;
+			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(fileObject.MetaObject.ProjectHandle, fileObject.MetaObject.ParentObjectGuid);
+
+			// This walks up to the root object. The root itself is never taken as the owner,
+			// it is only compared with the device below.
+			while (stub.ParentObjectGuid != Guid.Empty)
+			{
+				// Only the first application on the way up counts.
+				if (guidApplication == Guid.Empty && typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType))
+					guidApplication = stub.ObjectGuid;
+
+				stub = APEnvironment.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, stub.ParentObjectGuid);
+			}
+
+			// An application under a different device is ignored.
+			if (stub.ObjectGuid != guidDeviceObject)
+				return Guid.Empty;
+
+			return guidApplication;
+		}
+
 		bool UpdateFileInformation_SingleFile(IObject obj, Guid guidDeviceObject, ref SyncOnlineFile syncFile)
 		{
 			IExternalFileObject fileObject = null;
@@ -128,19 +165,11 @@
 			// otherwise check all parents if one of them is the device --> this means that we found a local file
 			else if(fileObject.MetaObject.ParentObjectGuid != Guid.Empty)
 			{
-				IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(fileObject.MetaObject.ProjectHandle, fileObject.MetaObject.ParentObjectGuid);
-				// A file counts as local only when its direct parent is an application. Any other
-				// parent type produces no sync file, although the method still returns true.
-				if (typeof(IApplicationObject).IsAssignableFrom(parent.ObjectType))
-				{
-					// This walks up to the root object, and only the root is compared with the
-					// device. An application under a different device is therefore ignored.
-					while (parent.ParentObjectGuid != Guid.Empty)
-						parent = APEnvironment.ObjectMgr.GetMetaObjectStub(parent.ProjectHandle, parent.ParentObjectGuid);
-
-					if (parent.ObjectGuid == guidDeviceObject)
-						syncFile = new SyncOnlineFile(this, fileObject, guidDeviceObject, fileObject.MetaObject.ParentObjectGuid, SyncOnlineFileTiming.RightAfterApplicationDownloaded);
-				}
+				// A file counts as local when an application of the device lies anywhere above it.
+				// Otherwise there is no sync file, although the method still returns true.
+				Guid guidOwner = FindOwningApplication(fileObject, guidDeviceObject);
+				if (guidOwner != Guid.Empty)
+					syncFile = new SyncOnlineFile(this, fileObject, guidDeviceObject, guidOwner, SyncOnlineFileTiming.RightAfterApplicationDownloaded);
 			}
 			// if the parent doesn't specify a device or pou, we check for the external configuration
 			else
@@ -250,7 +279,8 @@
 		/// <param name="provider"></param>
 		/// <param name="fileObject"></param>
 		/// <param name="guidDevice"></param>
-		/// <param name="guidApplication"></param>
+		/// <param name="guidApplication">For a local file, the guid of the closest application above
+		/// the file object, which is not necessarily its direct parent</param>
 		/// <param name="timing"></param>
 		public SyncOnlineFile(ISyncOnlineFileProvider provider, IExternalFileObject fileObject, Guid guidDevice, 
 			Guid guidApplication, SyncOnlineFileTiming timing)
